The application understands two backend switches on its command line, but nothing tells a user that they exist or how they are spelled. An argument it does not recognise, a help request included, is silently dropped and the default backend starts. Starting the program with -Help or -? as the first argument, in any case, should show the accepted switches in a message box and then end. This should also work while another instance is already running, without bringing that instance to the front. The existing switches must keep choosing the same backends as today.

EvaluateCommandLineArguments takes the first argument after the executable path and compares it with two literals, -UseMockBackend and -UseFileBackend. If neither matches, the backend stays at the default assigned just above the comparisons. That is a sensible fallback for a normal start, but it also means the switches are only known to someone who reads this method. There is no way to ask the program itself.

The gap matters because a wrong guess is not signalled. Somebody who wants the mock backend and types -UseMock gets the default backend, with no hint that the argument was not understood. The installers switch on App.BackendType, so that choice decides which services are registered for the whole run. I do not want to turn unknown arguments into errors, since existing shortcuts may carry some and they work today. Being able to look up the right spelling is the smaller and safer step.

The first question is where to answer the request. The obvious candidate is EvaluateCommandLineArguments, since it already reads the arguments, but it runs inside the factory that creates the container. By then Main has won the single-instance check and the application object is running, so stopping there would mean shutting down from the middle of a lazy initialiser. It would also never run in a second process, which does not get past the check in Main.

So Main has to look for the help switch before it calls InitializeAsFirstInstance. If the switch is there, it shows the text and returns. Nothing has been claimed at that point, so there is nothing to clean up, and skipping SingleInstance.Cleanup on this path is right. A running instance is not disturbed either: the second process ends before it takes part in the check, so SignalExternalCommandLineArgs should not be called for it. The comment in that method says arguments from the second process are ignored, which deserves a short addition saying that help requests are dealt with earlier.

The second question is how to keep the help text honest. A fixed text beside the two comparisons would work on the first day and drift as soon as someone adds a third switch. I prefer one small table, backendSwitches, that pairs each switch with its backend. The parser walks it to find a match, and the help text walks it to produce its lines. The table is an array rather than a dictionary, because the help should list the switches in the order they are written, and with two entries a linear search costs nothing.

The help switches sit in their own array, because they select no backend and would need a meaningless value in the table. Both places need the same rule for reading the command line, so that rule moves into one helper, IsFirstArgument. It keeps skipping the executable path, keeps looking only at the first remaining argument and keeps the InvariantCultureIgnoreCase comparison. string.Equals accepts null, so a start without arguments simply matches nothing, as it does now.

Some inputs make the effect concrete. With -usefilebackend, the present comparison with -UseFileBackend succeeds regardless of case and the backend becomes File; with the table, the second entry matches and the value is File again. With -help, both present comparisons fail, so the default backend is kept and the first process goes on to start the app. Afterwards Main recognises it, the message box appears and the process ends without creating an App object.

Position is an edge case I settle deliberately. With -UseMockBackend -Help, the first argument is the backend switch, so the app starts on the mock backend and the second argument is ignored, just as every second argument is ignored today. Honouring help anywhere would give it a different rule from its neighbours. The help text therefore says that only the first argument is read, and it also says what happens with any other argument or none.

I choose a message box because this is a WPF program, and such programs are normally built without a console, so printed text would probably go nowhere. MessageBox.Show does not need a running Application, and Main is marked STAThread, so calling it this early is fine. The text is plain English in the code. The localization service is resolved from the container, and building the container just to print help would pull in exactly the startup work this path is meant to avoid.

The comment at the top of the file also needs care. It says that command line parsing runs inside the container factory, which is only true of the backend switch once Main looks at the arguments as well. It should say so, and mention that a help switch ends the program in Main. The public surface stays as it is: the new members are private, and Main keeps its signature.

Tests should pin down the backend selection first: both switches in mixed case, an unknown argument, and no argument at all. The help path depends on the process command line and a modal window, so a manual check is more realistic there. I would start with -Help and with -?, once with nothing running and once with an instance already open, and confirm that the box lists both backend switches, that the process ends when it is closed, and that the open instance does not come forward.

@@ -1,9 +1,10 @@
 /*
  * Starts the WPF application as a single instance and hosts the Castle Windsor container used to
  * resolve services and the shell. The container is created lazily on first access to Container,
- * and command line parsing runs inside that factory, so backendType is set before the installers
- * of this assembly run. Main gets past the single-instance check only in the first process, and
- * OnStartup then resolves the shell, runs it and releases it.
+ * and the backend switch is parsed inside that factory, so backendType is set before the
+ * installers of this assembly run. Main first answers a help switch and ends there. Otherwise it
+ * gets past the single-instance check only in the first process, and OnStartup then resolves the
+ * shell, runs it and releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,27 @@
 
         private static JalveTec.Backend.BackendType backendType = JalveTec.Backend.BackendType.Tpac;
 
+        // Parsing and the help text both read this table, so a switch added here is recognised and
+        // listed at the same time.
+        private static readonly KeyValuePair<string, Backend.BackendType>[] backendSwitches =
+        {
+            new KeyValuePair<string, Backend.BackendType>("-UseMockBackend", Backend.BackendType.Mock),
+            new KeyValuePair<string, Backend.BackendType>("-UseFileBackend", Backend.BackendType.File)
+        };
+
+        private static readonly string[] helpSwitches = { "-Help", "-?" };
+
         [STAThread]
         public static void Main()
         {
+            // Help is answered before the single-instance check, so it also works while another
+            // instance is running and does not activate that instance.
+            if (helpSwitches.Any(IsFirstArgument))
+            {
+                ShowHelp();
+                return;
+            }
+
             // Only the process that wins the single-instance check builds and runs the app, and
             // Cleanup follows once Run returns.
             if (SingleInstance<App>.InitializeAsFirstInstance(@"8bc0c2147eea497094c5709067f1c928"))
@@ -67,7 +86,8 @@
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
             // Arguments from the second process are ignored, and the call only activates the
-            // existing shell.
+            // existing shell. A help switch never arrives here, since Main answers it in the
+            // second process.
             shell.Activate();
 
             return true;
@@ -86,23 +106,39 @@
             shell = null;
         }
 
+        private static bool IsFirstArgument(string name)
+        {
+            // Skip(1) drops the executable path, and only the first remaining argument is
+            // examined, ignoring case.
+            var argument = Environment.GetCommandLineArgs().Skip(1).FirstOrDefault();
+
+            return string.Equals(argument, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static void ShowHelp()
+        {
+            var lines = new List<string>
+            {
+                "Only the first argument is read, ignoring case.",
+                string.Empty
+            };
+
+            lines.AddRange(backendSwitches.Select(s => $"{s.Key}: start with the {s.Value} backend"));
+            lines.Add(string.Join(", ", helpSwitches) + ": show this help and exit");
+            lines.Add("Any other argument, or none: start with the default backend");
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Command line options", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private static void EvaluateCommandLineArguments()
         {
-            // Skip(1) drops the executable path, and only the first remaining argument is
-            // examined, ignoring case. For example, "app.exe -usefilebackend" selects File, while
-            // any other argument or none keeps Tpac.
-            var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
-
+            // For example, "app.exe -usefilebackend" selects File, while any argument that is not
+            // in the table or none keeps Tpac.
             backendType = Backend.BackendType.Tpac;
 
-            if (string.Equals(args.FirstOrDefault(), "-UseMockBackend", StringComparison.InvariantCultureIgnoreCase))
+            foreach (var backendSwitch in backendSwitches.Where(s => IsFirstArgument(s.Key)))
             {
-                backendType = Backend.BackendType.Mock;
-            }
-
-            if (string.Equals(args.FirstOrDefault(), "-UseFileBackend", StringComparison.InvariantCultureIgnoreCase))
-            {
-                backendType = Backend.BackendType.File;
+                backendType = backendSwitch.Value;
             }
         }
     }
